When Jira content sits inside a block the rich-text model has no counterpart for (a blockquote, panel, expand, nested expand or code block), import flattens it to bare text. Bold, italic, underline and links are dropped, lists and tables inside turn into lines of "•" and " | " text, and the line breaks of a code block end up as raw newline characters inside one run. The container itself can still be lost and flagged as lossy, but its contents should come through with the same structure and formatting they would have at the top level. Code-block lines should arrive as proper line breaks.

ReadBlock knows paragraphs, headings, bullet and ordered lists, and tables. Every other block type goes to its default branch. That branch raises the lossy flag, renders the whole node to plain text through CollectAdfText, and turns each non-empty line into a paragraph holding one unformatted RichTextRun. The comment there says the aim is to keep the text and drop the container semantics. In practice it drops much more than the container. CollectAdfText is the plain-text renderer, so by the time it returns, every mark, every link and every piece of nested structure has already been turned into characters.

The losses are easy to follow. A blockquote holding a paragraph with a bold "Note:" and a link to a spec comes back as one plain run, with no bold and no hyperlink. An expand holding a bullet list comes back as paragraphs whose text starts with "• ", so the model gets text that merely looks like a list. A panel holding a table comes back as one paragraph per row with the cells joined by " | ". If that section is later written back to Jira, all of that becomes literal text in the issue.

Code blocks have a second problem. CollectAdfText treats codeBlock like a paragraph and calls InlineText, which concatenates the text nodes. In ADF a code block usually keeps its line breaks as "\n" inside a single text node. So the default branch produces one run whose text contains embedded newlines. The model has a separate line-break item for exactly this, and everywhere else a hardBreak becomes a RichTextLineBreak. The existing comment even admits that "\n" stays inside the run.

The root cause is that the fallback reuses the plain-text renderer instead of the structural reader. The fix is to read the children of an unknown block with the same machinery the top level uses. I will add a ReadContainer helper that walks ChildrenOf(node). Each block child goes through ReadBlock, so a paragraph keeps its marks, a list stays a RichTextList, and a table stays a RichTextTable. A container nested in another container lands back in the default branch and recurses the same way. Consecutive inline children are a different case: the text and hardBreak children of a code block, for example. These are gathered into one pending paragraph through ReadInline, and that paragraph is closed when a block child follows or the children run out. The default branch still sets lossy to true, because the container itself (panel colour, expand title, code language, quote marker) is still not carried.

I need a way to tell inline children from block children. I will use a small set of type names. It holds the ones ReadInline handles (text, hardBreak, mention, emoji, inlineCard) and also status, date, mediaInline, placeholder and inlineExtension. ReadInline drops the extra ones and raises lossy. Listing them still matters: otherwise they would be treated as blocks, and a status between two text nodes would split one line into two paragraphs. An inline type not in the set still degrades safely. ReadBlock's default branch finds no children, contributes nothing, and raises lossy, which is what ReadInline's own default would do. The only cost is a possible paragraph split around it.

I also considered a smaller change: keep CollectAdfText but teach it to emit formatting. That would mean building a second, parallel reader inside the plain-text path, and the same logic would then live in two places. Another idea was to special-case only blockquote and panel. But the code block is the case that creates the embedded-newline runs, and unknown future container types deserve the same treatment. Reusing ReadBlock and ReadInline covers all of them with no duplicated logic.

The newline problem belongs in ReadInline itself, not in the container helper. A code block's text node reaches ReadInline's "text" case. That case will now normalise "\r\n" and split on "\n". It adds a RichTextLineBreak between segments and builds one run, or one one-run hyperlink, per non-empty segment, using the same bold, italic, underline and href it computed from the marks. Ordinary paragraph text in ADF does not contain newlines, so nothing changes for it. Any text that does carry a stray "\n" now also lands in the model the way the model expects. Empty segments, as in "a\n\nb" or a trailing "\n", contribute only their break, so no empty runs appear.

One behaviour I want to keep: the old fallback filtered out empty lines. A rule contributed nothing, and an empty paragraph inside a panel left no trace. ReadContainer therefore adds a paragraph, whether pending or returned by ReadBlock, only if it has any contents, checked with Contents.Any(). Non-paragraph blocks are added as they come. ReadBlock already drops lists with no items, so it cannot produce empty lists. The filter applies only to the direct results of an unknown container. Empty paragraphs inside list items or table cells come from ReadBlock's own cases and stay as they are.

Two examples. Take a codeBlock whose single text node is "x = 1\ny = 2". Today ToSection gives one paragraph with one run "x = 1\ny = 2" and lossy true. With the change it gives one paragraph holding run "x = 1", a line break, and run "y = 2", with lossy still true. ToPlainText over the section returns "x = 1\ny = 2" in both cases, because CollectFlowText renders a line break as "\n". Now take a blockquote holding a bulletList with one item whose paragraph has bold "one". Today it becomes a paragraph with the plain run "• one". Afterwards it becomes a RichTextList with one item whose paragraph has a run "one" with Bold true. Its plain text is "• one" either way.

That plain-text agreement matters, because some callers only read ToPlainText of the imported section, or the first non-empty line of a description. For lists, tables and code blocks inside containers the rendered text stays the same. There are a few visible differences, all in the direction of matching top-level behaviour. A mention without attrs.text inside a container now reads as "@" via ReadInline, where InlineText contributed nothing. An emoji inside a code block or other inline group now contributes its text or shortName, where InlineText skipped emoji. A heading inside a panel now comes back bold, as it would outside one. The import caller also gets real lists, tables, marks and links where it used to get flattened text.

Comments need updating where they become false. The default branch's comment describes line-per-paragraph flattening and raw "\n" characters, and will describe reading the children as blocks instead. ReadBlock's summary says an unknown container yields "several paragraphs", which becomes "several blocks". The file header lists the reading helpers, so it should mention the new one. The comment in ReadInline about unset styles stays true, and I will fold the newline explanation in next to it. CollectAdfText and InlineText are unchanged. The plain-text direction from JSON keeps rendering code blocks on one line through InlineText, and its comments stay accurate.

A test should pin down several things. A blockquote with a bold run and a link yields a paragraph with a bold RichTextRun and a RichTextHyperlink carrying the href, with lossy true. A panel wrapping a bullet list yields a RichTextList. A codeBlock text with two "\n" yields runs separated by line breaks, with no embedded newline left in any run's text. A rule or an empty panel paragraph yields no block, so a document containing only a rule still ends up with the single empty paragraph ToSection adds. Finally, a status node between two text nodes inside a code block keeps both texts in one paragraph.

@@ -3,8 +3,9 @@
  * either side as plain text. Writing walks the model's blocks recursively through AppendBlock and
  * AppendFlow, which carry the inherited bold, italic and underline in Style along with the active
  * link target, and builds nodes through Document, Paragraph and Text. Reading walks the JSON
- * content arrays through ReadBlock, ReadParagraph, ReadInline and ReadTable, using TypeOf and
- * ChildrenOf so that missing keys are tolerated. Both directions pass one bool by ref that the
+ * content arrays through ReadBlock, ReadParagraph, ReadInline and ReadTable (plus ReadContainer
+ * for blocks the model has no counterpart for), using TypeOf and ChildrenOf so that missing keys
+ * are tolerated. Both directions pass one bool by ref that the
  * recursion only ever sets to true, and each public entry point copies it into its out parameter
  * at the end. Plain text comes from CollectBlockText or CollectAdfText, which share the same
  * list-marker and table-row layout.
@@ -450,7 +451,7 @@
 
     /// <summary>
     /// Returns a list because one node may yield nothing (a list with no items), one block, or
-    /// several paragraphs (an unknown container).
+    /// several blocks (the children of an unknown container).
     /// </summary>
     private static List<IRichTextBlock> ReadBlock(JsonNode node, ref bool lossy)
     {
@@ -495,21 +496,14 @@
                 result.Add(ReadTable(node, ref lossy));
                 break;
             default:
-                // rule / panel / expand / nestedExpand / unknown containers: keep their text,
-                // drop the container semantics; signal the loss.
+                // rule / panel / expand / nestedExpand / blockquote / codeBlock / unknown
+                // containers: keep their contents, drop the container semantics; signal the loss.
                 lossy = true;
-                var lines = new List<string>();
-                // CollectAdfText recurses into unknown children, and each non-empty line becomes a
-                // paragraph with one unformatted run. A panel with two paragraphs therefore yields
-                // two paragraphs, while a rule, which has no content, yields none. Hard breaks
-                // stay as "\n" characters inside the run rather than becoming line-break items.
-                CollectAdfText(node, lines, string.Empty);
-                foreach (var line in lines.Where(l => l.Length > 0))
-                {
-                    var paragraph = new RichTextParagraph();
-                    paragraph.Contents.Add(new RichTextRun(line));
-                    result.Add(paragraph);
-                }
+                // The children are read as blocks in their own right, so a panel with two
+                // paragraphs yields two paragraphs that keep their marks and links, a list inside
+                // an expand stays a list, and a rule, which has no content, yields none. The text
+                // of a code block is gathered into one paragraph with real line breaks.
+                ReadContainer(node, result, ref lossy);
 
                 break;
         }
@@ -523,6 +517,55 @@
         foreach (var inline in ChildrenOf(node))
             ReadInline(inline, paragraph, bold, ref lossy);
         return paragraph;
+    }
+
+    /// <summary>
+    /// Inline node types that can sit directly inside a block the model has no counterpart for,
+    /// such as the text of a code block. The ones ReadInline has no case for are still listed so
+    /// that they are dropped inside the surrounding paragraph instead of splitting it in two.
+    /// </summary>
+    private static readonly HashSet<string> InlineTypes =
+    [
+        "text", "hardBreak", "mention", "emoji", "inlineCard", "status", "date", "mediaInline", "placeholder", "inlineExtension"
+    ];
+
+    /// <summary>
+    /// Reads the children of a block that has no model counterpart. Block children go through
+    /// ReadBlock, so their structure and formatting survive; consecutive inline children are
+    /// gathered into one paragraph through ReadInline. Paragraphs that come out empty are not
+    /// added, so blank paragraphs inside a panel leave nothing behind.
+    /// </summary>
+    private static void ReadContainer(JsonNode node, List<IRichTextBlock> result, ref bool lossy)
+    {
+        RichTextParagraph? pending = null;
+        foreach (var child in ChildrenOf(node))
+        {
+            if (InlineTypes.Contains(TypeOf(child)))
+            {
+                pending ??= new RichTextParagraph();
+                ReadInline(child, pending, forceBold: false, ref lossy);
+                continue;
+            }
+
+            // A block child ends the paragraph gathered from the inline children before it.
+            AddUnlessEmpty(result, pending);
+            pending = null;
+            foreach (var block in ReadBlock(child, ref lossy))
+            {
+                if (block is RichTextParagraph paragraph)
+                    AddUnlessEmpty(result, paragraph);
+                else
+                    result.Add(block);
+            }
+        }
+
+        AddUnlessEmpty(result, pending);
+    }
+
+    private static void AddUnlessEmpty(List<IRichTextBlock> result, RichTextParagraph? paragraph)
+    {
+        if (paragraph is not null && paragraph.Contents.Any())
+            result.Add(paragraph);
     }
 
     private static void ReadInline(JsonNode inline, RichTextParagraph paragraph, bool forceBold, ref bool lossy)
@@ -572,25 +615,37 @@
                     }
                 }
 
-                // Unset styles are stored as null rather than false, so the run inherits from its
-                // container instead of overriding it.
-                var run = new RichTextRun(text)
-                {
-                    Bold = bold ? true : null,
-                    Italic = italic ? true : null,
-                    Underline = underline ? true : null
-                };
-                if (href is not null)
-                {
-                    // Each linked text node becomes its own one-run hyperlink; neighbouring nodes
-                    // with the same href are not merged.
-                    var hyperlink = new RichTextHyperlink(href);
-                    hyperlink.Contents.Add(run);
-                    paragraph.Contents.Add(hyperlink);
-                }
-                else
-                {
-                    paragraph.Contents.Add(run);
+                // Code blocks keep their line breaks as "\n" inside a single text node, while the
+                // model carries line breaks as separate items, so each "\n" becomes a line break
+                // between runs. Empty segments (as in "a\n\nb" or after a trailing "\n") add only
+                // the break. Unset styles are stored as null rather than false, so each run
+                // inherits from its container instead of overriding it.
+                var segments = text.Replace("\r\n", "\n").Split('\n');
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                        paragraph.Contents.Add(new RichTextLineBreak());
+                    if (segments[i].Length == 0)
+                        continue;
+
+                    var run = new RichTextRun(segments[i])
+                    {
+                        Bold = bold ? true : null,
+                        Italic = italic ? true : null,
+                        Underline = underline ? true : null
+                    };
+                    if (href is not null)
+                    {
+                        // Each linked segment becomes its own one-run hyperlink; neighbouring
+                        // nodes with the same href are not merged.
+                        var hyperlink = new RichTextHyperlink(href);
+                        hyperlink.Contents.Add(run);
+                        paragraph.Contents.Add(hyperlink);
+                    }
+                    else
+                    {
+                        paragraph.Contents.Add(run);
+                    }
                 }
 
                 break;
